The card and football scenes wire their advance-draws panel by name through `dynamic`. If the panel type lacks one of those members, the failure comes late and piecemeal. A missing field throws partway through building, after the game object, its logic and the panel already exist. A missing method is not noticed until someone presses the button or edits the field that calls it. Only the first problem is ever reported.

Building should instead refuse a panel type that cannot be wired, before any object is created. It should name every missing member at once, so the mismatch is obvious when the scene loads rather than during play.

`DrawsPanel<TPanel, TLogic>` builds the card and football scenes. It knows the panel only as a `MonoBehaviour`, so it casts it to `dynamic` and assigns or invokes members by name. The assigned members are `MainLogic`, `mainParent`, `timeToogles`, `selectNums`, `allButton`, `totalText` and `selectedText`. The invoked ones are `numSelect`, `selectAll`, `clearAll`, `closeAdvancePanel`, `openAdvancePanel` and `delect`.

The file's own comments admit two weaknesses. A missing member "throws at that line", which means after `Obj(game)`, the logic component and the inactive `advance` panel have already been created. And because the handlers capture `p`, "each method is bound only when the event fires". A missing method therefore slips through scene building entirely and surfaces only as a runtime binder error on a click or a field edit.

Take an example: a panel type with every field but without `selectAll` and `delect`. Today the card scene builds without complaint. Pressing `selectAll` throws, and pressing `delect` throws separately. Now take a type missing `MainLogic`. Today the throw comes at `p.MainLogic = logic`, with `card/logic` and `card/advance` already in the hierarchy.

After the change, the first case throws a `MissingMemberException` before anything is built. Its message reads "cardGameAdvance cannot serve as the card advance panel; it lacks selectAll(), delect()." The second case lists `MainLogic` the same way. Fields come first and methods follow, each group in listed order, and methods carry "()" so the two kinds are easy to tell apart.

I considered dropping `dynamic` altogether and doing the wiring through reflection, with `FieldInfo.SetValue` and delegates made at build time. That would make every failure early as well. But `dynamic` applies the same implicit conversions the compiler would. `SetValue` accepts only values already assignable to the field type, so a value such as the one `Slots` returns could stop working if the field type differs from it even slightly. Keeping `dynamic` for the actual wiring and adding a check up front leaves today's binding exactly as it is. Only the timing and completeness of the failure change.

The check lives in its own generic method, `RequirePanelMembers<TPanel>(game)`, called as the very first statement of `DrawsPanel` so that no object exists when it throws. The names it checks sit in two static arrays next to `DrawsPanel`. Their cost is that they must be kept in step with the `p.` lines, because `nameof` cannot reach through `dynamic`. I put a comment on the arrays to say so.

The check has to match what the runtime binder accepts, or it would reject panels that work today. Dynamic binding from this class honours accessibility, so only public instance members count, and `BindingFlags.Public | BindingFlags.Instance` covers inherited public members too. An assigned name passes if there is a writable field (neither `readonly` nor `const`) or a property with a public setter. An invoked name passes if there is a method of that name that is not a generic definition and whose parameters are all optional or a `params` array. That is because each call here passes no arguments, including `numSelect`, whose field handler ignores its own argument. I do not check value types. A mismatched type would still throw at its assignment, as it does today, and the binder's conversion rules are not worth reproducing here.

One edge is `GetProperty` by name, which can throw an ambiguity error if a panel hides a property with `new`. That seems unlikely for these panels, and it would still fail before building. Another edge is that the check runs on every call, which happens once per scene load, so caching the result adds nothing. `MissingMemberException` and `ParamArrayAttribute` come from `System`. That namespace is probably imported implicitly, as `System.Linq` evidently is, since `Enumerable` is used without an import. `BindingFlags` and the member info types need a new `using System.Reflection;`.

The callers go through `Example.Scenes.Register()` in both the program and the test harness, and neither passes anything to `DrawsPanel` directly. For the real `cardGameAdvance` and `footballAdvanceBet`, which presumably carry all these members, nothing changes: the same objects, names and handlers result, in the same order. Only a panel type that could not be wired fully now fails, and it fails earlier and with a different exception. The two comments that describe the late failure would become false, so I rewrite them. They should say that the members are still bound by name as each line runs and on each event, but that their presence was checked beforehand.

A test should pin a few cases down. A panel type lacking one method and one field should throw before `Obj(game)` creates anything, and the message should name both members. A panel with a private `delect` should count as missing. A panel whose method has only optional parameters should pass. The card and football scenes should still build as before through `Register`.

@@ -1,4 +1,5 @@
 // The host's part: the horse, card and football scenes, loaded by name, built as the scenes would hold them.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Ui;
@@ -66,21 +67,32 @@
     static void Card() => DrawsPanel<cardGameAdvance, mainLogicATwo>("card");
     static void Football() => DrawsPanel<footballAdvanceBet, mainLogicATwo3>("football");
 
-    /// <summary>A game whose only piece here is its advance-draws panel.</summary>
+    // The panel members DrawsPanel assigns, and the methods its buttons and field run. Every name
+    // it reaches through dynamic must stand here too, so that RequirePanelMembers checks it.
+    static readonly string[] PanelFields = { "MainLogic", "mainParent", "timeToogles", "selectNums", "allButton", "totalText", "selectedText" };
+    static readonly string[] PanelMethods = { "numSelect", "selectAll", "clearAll", "closeAdvancePanel", "openAdvancePanel", "delect" };
+
+    /// <summary>
+    /// A game whose only piece here is its advance-draws panel. A panel type that lacks any member
+    /// wired below is refused before anything is built.
+    /// </summary>
     static void DrawsPanel<TPanel, TLogic>(string game) where TPanel : MonoBehaviour, new() where TLogic : mainLogicATwo, new()
     {
+        RequirePanelMembers<TPanel>(game);
         var t = Obj(game).transform;
         var logic = Add<TLogic>("logic", t);
         logic.betText = Text("total", t);
         var panel = Add<TPanel>("advance", t, false);
         // TPanel is known here only as a MonoBehaviour, so its members are reached through dynamic
-        // and bound by name as each line runs. A member missing on the panel type throws at that
-        // line.
+        // and bound by name as each line runs. RequirePanelMembers has already made sure every
+        // name below exists on the panel type, so a missing one no longer leaves the scene half
+        // built.
         dynamic p = panel;
         p.MainLogic = logic;
         p.mainParent = panel.gameObject;
         p.timeToogles = Slots(panel.transform);
-        // The handlers capture p, so each method is bound only when the event fires.
+        // The handlers capture p, so each method is bound only when the event fires; that it exists
+        // at all was checked before the scene was built.
         p.selectNums = Field("count", panel.transform, _ => p.numSelect());
         p.allButton = Button("selectAll", panel.transform, () => p.selectAll());
         Button("clear", panel.transform, () => p.clearAll());
@@ -92,4 +104,25 @@
         // scenes runs it from its close button.
         Button("delect", panel.transform, () => p.delect());
     }
+
+    /// <summary>
+    /// Throws before anything is built if <typeparamref name="TPanel"/> lacks a public member that
+    /// DrawsPanel binds by name, naming every missing one at once.
+    /// </summary>
+    static void RequirePanelMembers<TPanel>(string game)
+    {
+        var type = typeof(TPanel);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var methods = type.GetMethods(flags);
+        var missing = PanelFields.Where(name => !Settable(type.GetField(name, flags), type.GetProperty(name, flags)))
+            .Concat(PanelMethods.Where(name => !methods.Any(m => m.Name == name && Callable(m))).Select(name => name + "()"))
+            .ToArray();
+        if (missing.Length > 0)
+            throw new MissingMemberException($"{type.Name} cannot serve as the {game} advance panel; it lacks {string.Join(", ", missing)}.");
+
+        // Dynamic assignment needs a writable field or a public setter; a call with no arguments
+        // needs a method whose parameters are all optional or a params array.
+        static bool Settable(FieldInfo f, PropertyInfo p) => f is { IsInitOnly: false, IsLiteral: false } || p?.GetSetMethod() != null;
+        static bool Callable(MethodInfo m) => !m.IsGenericMethodDefinition && m.GetParameters().All(a => a.IsOptional || a.IsDefined(typeof(ParamArrayAttribute)));
+    }
 }
